The acquisition period of the prior-year asset report can be set so that it starts after it ends, and nothing reacts. Such a period makes no sense as a selection. Keep the two dates consistent whichever one is entered, leaving an end date that is not set alone.

Each of the two date setters stores its value and raises its own notifications without looking at the other date. With AllaDataAcquisizione at 31 March 2023, assigning 10 May 2023 to DallaDataAcquisizione leaves a period from 10 May back to 31 March. The report most likely finds no acquisitions in it, and an empty print looks just like a legitimate result, so the mistake is easy to miss.

I want the date entered last to win and the other one to follow it. In the example above, the end moves to 10 May 2023 and the period becomes that single day. In the other direction, with a start of 10 May 2023, assigning 31 March 2023 to the end pulls the start back to 31 March. Swapping the two values is tempting, but it would put a date just typed into the other field. Throwing from a setter is worse: someone moving both dates forward, start first, passes through an inverted period on the way to a valid one. With the following approach, a caller that assigns both ends of a valid period gets exactly those values in either order, because the second assignment overwrites whatever the first one moved.

DateTime.MinValue needs care, since it is what a DateTime holds before anything is assigned. If the end is still at that value, setting the start must not fill it in; if the end is put back to that value, the start must not be dragged down with it. An unset start needs no check of its own, because it can never be later than the end. I go through the other property rather than its field so that its change notifications fire and anything bound to it refreshes. This cannot loop: by then the first field already holds the new value, the two dates are equal, and both comparisons are strict.

One consequence to accept is that a start mistyped too far ahead moves the end, and correcting the start does not bring the old end back. The moved date should at least show on screen thanks to the notification. Tests should pin down both inverted cases, equal dates, a valid period assigned in both orders, the DateTime.MinValue cases, and the notification raised for the date that follows.

@@ -218,6 +218,13 @@
 					RaiseNotifyPropertyChanging("DallaDataAcquisizione");
 					mDallaDataAcquisizione = value;
 					RaiseNotifyPropertyChanged("DallaDataAcquisizione");
+
+					// The period cannot start after it ends: the end date follows the start date.
+					// DateTime.MinValue means that the end date is not set, so it is left alone.
+					if (mAllaDataAcquisizione != DateTime.MinValue && mAllaDataAcquisizione < value)
+					{
+						AllaDataAcquisizione = value;
+					}
 				}
 			}
 		}
@@ -238,6 +245,13 @@
 					RaiseNotifyPropertyChanging("AllaDataAcquisizione");
 					mAllaDataAcquisizione = value;
 					RaiseNotifyPropertyChanged("AllaDataAcquisizione");
+
+					// The period cannot end before it starts: the start date follows the end date.
+					// Clearing the end date (DateTime.MinValue) does not touch the start date.
+					if (value != DateTime.MinValue && mDallaDataAcquisizione > value)
+					{
+						DallaDataAcquisizione = value;
+					}
 				}
 			}
 		}
